The designer's container setup spells out the same two registration recipes by hand again and again: once for every event taken from the aggregator, and once for every object fetched from the Unity container. The event copies have already drifted into two spellings. ProjectManager is even registered twice, so anyone asking for all project managers gets two separate objects from this module. Each recipe should be stated once, with a readable list of what uses it, and ProjectManager should be registered once. Single resolves, lifetimes, disposal ownership and registration order must stay as they are.

Load carries eight event registrations that are the same three-line statement with a different type each time: resolve IEventAggregator, call GetEvent for the event type, expose the result, make it a singleton. It also carries five registrations that resolve IUnityContainer and ask it for one type. Neither recipe has a name, so a reader has to compare the copies character by character to learn whether they really agree.

The event copies already disagree on the surface. ApplicationClosingEvent and the three Configpkg events use As with the event type, while the three Drive events and ApplicationLanguageChangedEvent use AsSelf. A comment has to explain that the two spellings behave alike. That comment is a sign that the code is making the reader do work the code could do itself, and the next person adding an event has to pick a spelling for no reason.

The third repetition is a different sort. ProjectManager is registered as IDesignerProjectManager and IProjectManagementService in two places, with identical text. Autofac does not merge identical registrations. Each RegisterType call is its own component, and because both are SingleInstance, each has its own singleton.

The effect depends on how a consumer asks. A single resolve of IProjectManagementService gets the later registration, so ordinary constructor injection sees one consistent object and nothing looks wrong. A resolve of IEnumerable of IProjectManagementService activates both components and yields two distinct ProjectManager objects from this module, one of which no ordinary consumer ever touches. For a class that is meant to be the one project manager, that is a trap waiting for the first piece of code that enumerates the service.

For the events I want one generic helper that takes the event type and contains the recipe, and one method that lists the events. The constraint on the type parameter has to match what GetEvent demands in Prism's PubSubEvents library, which is EventBase plus a public parameterless constructor. All eight types are already passed to GetEvent today, so they satisfy it. The namespace that holds EventBase is already imported here, so no using directive changes.

I considered scanning an assembly for every type derived from EventBase instead of keeping a list. The file does scan for startup tasks and commands, so the idea fits the surroundings. But the events probably live in more than one assembly, and a scan would make types injectable that are not injectable now. That widens the container's content without anyone asking for it. An explicit list keeps the set at exactly eight and is easy to check by eye.

The Unity bridges need slightly more care because they do not all agree, and the differences are deliberate. PdfLaunchManager is cached as a singleton and stays owned by Autofac. The four at the end of Load, namely IModuleCatalog, IDriveStartupLauncher, IParameterComparerLauncher and IWizardConfigurationProvider, are fetched on every request and marked ExternallyOwned so that Autofac never disposes them.

For that reason the bridge helper should not choose a lifetime or an ownership. It does the common part, fetching from Unity and exposing the requested type, and returns Autofac's registration builder so the caller finishes the sentence. PdfLaunchManager then ends in SingleInstance and the other four end in ExternallyOwned, which puts the one meaningful difference in plain view on a single line. A boolean parameter for ownership would hide it again. The return type comes from Autofac.Builder, which is imported already.

The four externally owned registrations name no service today, and Autofac then falls back to the delegate's return type. Inside the helper I state As with the type parameter explicitly, which produces the same typed service. PdfLaunchManager already says As with its own type, so it lands in the same place. I see no consumer-visible difference in any of the five.

Take two example resolves. For DriveWorkingLanguageChangedEvent, the present code runs GetEvent on the shared aggregator once and caches the result, so the injected object is the one GetEvent returns anywhere else; with the helper the delegate is the same with the type filled in, and the answer is the same reference. For IEnumerable of IDesignerProjectManager, this module contributes two elements now and one afterwards. A single resolve of IDesignerProjectManager gives the later registration's singleton in both cases.

That is also why I keep the second ProjectManager registration and not the first. The second is the one that wins single resolves today, so keeping it leaves the effective component in its current position relative to everything around it. It deserves a short comment saying that one registration serves both interfaces, so nobody feels tempted to add another for the second interface.

Order matters in this container, since a later registration takes precedence for a single resolve. The event list is therefore called from the spot where the eight registrations stand now, right after the EventAggregator registration, and keeps their sequence. The bridges stay where they are in Load as well. The startup module constructs this class with a logger manager and registers it, and that call needs nothing new, because the constructor and every protected member keep their shape.

The one risk I want to check is code that relies on there being two project managers in an enumeration. I think that is very unlikely, because the second element would be an object with its own separate state, but a search for enumerations of the two interfaces settles it. It also still has to be checked whether one of the nested modules registers the same interfaces, in which case the enumeration count is higher than one for a reason that lies outside this work.

A test should pin the outcome at container level. For each of the eight events, the resolved object should be the same reference as the one IEventAggregator.GetEvent returns. The registrations for IProjectManagementService whose implementation is ProjectManager should number exactly one, and resolving both of its interfaces should give the same reference. For the bridges, the component registration should report shared and owned by the lifetime scope for PdfLaunchManager, and unshared and externally owned for the other four. Those checks cover everything this rework could plausibly disturb.

@@ -7,7 +7,8 @@
  * are met at resolve time. Order still matters, because when two registrations supply the same
  * service, a single resolve gets the later one. The logger manager passed to the constructor is
  * the module's only state; it goes to the nested modules, to the schema extractor and to one log
- * line.
+ * line. The Prism events and the Unity bridges each go through one generic helper, so the way an
+ * event or a bridged object is registered is written down once, and the calls only name the types.
  */
 using DRAVEVIO.Bootstrap;
 using DRAVEVIO.Configuration;
@@ -217,42 +218,8 @@
                 .As<IEventAggregator>()
                 .SingleInstance();
 
-            // Prism's EventAggregator hands out one event object per event type. Exposing each
-            // event as a singleton gives code that injects the event the same instance as code
-            // calling GetEvent, so publishers and subscribers meet.
-            builder.Register(c => c.Resolve<IEventAggregator>().GetEvent<ApplicationClosingEvent>())
-                .As<ApplicationClosingEvent>()
-                .SingleInstance();
-
-            // AsSelf here and As<T> on the same type for the configpkg events below register the
-            // same service; the two spellings behave alike.
-            builder.Register(c => c.Resolve<IEventAggregator>().GetEvent<DriveDefaultLanguageChangedEvent>())
-                .AsSelf()
-                .SingleInstance();
-
-            builder.Register(c => c.Resolve<IEventAggregator>().GetEvent<DriveWorkingLanguageChangedEvent>())
-                .AsSelf()
-                .SingleInstance();
-
-            builder.Register(c => c.Resolve<IEventAggregator>().GetEvent<DriveLanguageSourceChangedEvent>())
-                .AsSelf()
-                .SingleInstance();
-
-            builder.Register(c => c.Resolve<IEventAggregator>().GetEvent<ApplicationLanguageChangedEvent>())
-                .AsSelf()
-                .SingleInstance();
-
-            builder.Register(c => c.Resolve<IEventAggregator>().GetEvent<ConfigpkgDefaultLanguageChangedEvent>())
-                .As<ConfigpkgDefaultLanguageChangedEvent>()
-                .SingleInstance();
-
-            builder.Register(c => c.Resolve<IEventAggregator>().GetEvent<ConfigpkgWorkingLanguageChangedEvent>())
-                .As<ConfigpkgWorkingLanguageChangedEvent>()
-                .SingleInstance();
-
-            builder.Register(c => c.Resolve<IEventAggregator>().GetEvent<ConfigpkgLanguageSourceChangedEvent>())
-                .As<ConfigpkgLanguageSourceChangedEvent>()
-                .SingleInstance();
+            // Makes the application and language events injectable by their own type.
+            RegisterEvents(builder);
 
             builder.RegisterType<ExceptionThrowingExpressionEvaluator>().As<IExpressionEvaluator>().SingleInstance();
 
@@ -314,10 +281,6 @@
                 .As<IComponentScope<WizardEngine.Api.IWizardComponent>>()
                 .InstancePerLifetimeScope();
 
-            builder.RegisterType<ProjectManager>()
-                .As<IDesignerProjectManager>().As<IProjectManagementService>()
-                .SingleInstance();
-
             builder.RegisterType<ManageConfigpkgLanguagesForm>().AsSelf().SingleInstance();
 
             builder.RegisterType<DriveWindowExportReader>().AsSelf();
@@ -333,6 +296,8 @@
             RegisterExportFileRecognizeStrategies(builder);
             builder.RegisterType<HeuristicExportFileFormatRecognizer>().As<IExportFileFormatRecognizer>().InstancePerDependency();
 
+            // One registration with two exposed services, so both interfaces resolve to the same
+            // object. A second registration of this type would create a second project manager.
             builder.RegisterType<ProjectManager>()
                 .As<IDesignerProjectManager>().As<IProjectManagementService>()
                 .SingleInstance();
@@ -396,9 +361,7 @@
             // Fetched from the Unity container on first resolve and then cached. Unlike the
             // registrations at the end of Load, this one is not marked ExternallyOwned, so Autofac
             // tracks the instance for disposal.
-            builder.Register(c => c.Resolve<IUnityContainer>().Resolve<PdfLaunchManager>())
-                .As<PdfLaunchManager>()
-                .SingleInstance();
+            RegisterFromUnity<PdfLaunchManager>(builder).SingleInstance();
 
             // Exposed both as the interface and as the concrete class, backed by one instance,
             // with resolvable public properties injected after construction.
@@ -497,16 +460,10 @@
             // Resolved from the Unity container on every request. ExternallyOwned keeps Autofac
             // from disposing these objects, leaving their lifetime to Unity. If no IUnityContainer
             // can be resolved, these registrations fail at resolve time.
-            builder.Register(c => c.Resolve<IUnityContainer>().Resolve<IModuleCatalog>())
-                .ExternallyOwned();
-            builder.Register(c => c.Resolve<IUnityContainer>().Resolve<IDriveStartupLauncher>())
-                .ExternallyOwned();
-
-            builder.Register(c => c.Resolve<IUnityContainer>().Resolve<IParameterComparerLauncher>())
-                .ExternallyOwned();
-
-            builder.Register(c => c.Resolve<IUnityContainer>().Resolve<global::Core.CustomWizard.Interfaces.IWizardConfigurationProvider>())
-                .ExternallyOwned();
+            RegisterFromUnity<IModuleCatalog>(builder).ExternallyOwned();
+            RegisterFromUnity<IDriveStartupLauncher>(builder).ExternallyOwned();
+            RegisterFromUnity<IParameterComparerLauncher>(builder).ExternallyOwned();
+            RegisterFromUnity<global::Core.CustomWizard.Interfaces.IWizardConfigurationProvider>(builder).ExternallyOwned();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -532,6 +489,29 @@
             // Every closed type of the two-argument DsGenericComponent found in the components
             // assembly is registered, with the logger manager passed along.
             builder.RegisterClosedTypesOf(typeof(DsGenericComponent<,>), componentsAssembly, InstanceScope.PerFrameworkTypeRegistration, loggerManager);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RegisterEvent<TEvent>(ContainerBuilder builder)
+            where TEvent : EventBase, new()
+        {
+            // Prism's EventAggregator hands out one event object per event type. Exposing the
+            // event as a singleton gives code that injects it the same instance as code calling
+            // GetEvent, so publishers and subscribers meet.
+            builder.Register(c => c.Resolve<IEventAggregator>().GetEvent<TEvent>())
+                .As<TEvent>()
+                .SingleInstance();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IRegistrationBuilder<TService, SimpleActivatorData, SingleRegistrationStyle> RegisterFromUnity<TService>(ContainerBuilder builder)
+        {
+            // Only the lookup is shared. The registration is returned unfinished, because the
+            // bridged objects differ in lifetime and in who disposes them; each caller states
+            // that itself. Without further calls the object is fetched from Unity on every
+            // resolve and Autofac tracks it for disposal.
+            return builder.Register(c => c.Resolve<IUnityContainer>().Resolve<TService>())
+                .As<TService>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -660,6 +640,24 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RegisterEvents(ContainerBuilder c)
+        {
+            // The events this module makes injectable, one line each. Consumers can take any of
+            // them as a constructor parameter instead of going through IEventAggregator.
+            RegisterEvent<ApplicationClosingEvent>(c);
+
+            RegisterEvent<DriveDefaultLanguageChangedEvent>(c);
+            RegisterEvent<DriveWorkingLanguageChangedEvent>(c);
+            RegisterEvent<DriveLanguageSourceChangedEvent>(c);
+
+            RegisterEvent<ApplicationLanguageChangedEvent>(c);
+
+            RegisterEvent<ConfigpkgDefaultLanguageChangedEvent>(c);
+            RegisterEvent<ConfigpkgWorkingLanguageChangedEvent>(c);
+            RegisterEvent<ConfigpkgLanguageSourceChangedEvent>(c);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void RegisterExportFileRecognizeStrategies(ContainerBuilder c)
         {
             // No lifetime is given, so each strategy is created anew per resolve. The order here
